When a sign-up is rejected for several reasons at once, such as a bad email together with a taken username, the registration answer boils them down to a single code. A form can then flag only one field, and the player finds the next problem on the following attempt. The answer should offer the message for every rejected field, with the existing result codes unchanged.

OnQuError receives a PlayerIORegistrationError, which holds separate messages for email, username and password. The method picks the first non-null one in that order, passes it with a matching fallback code to IoCodeToJobCode, and builds an Ans from a null client, the resulting code and the error. The other messages play no part in the code. Strictly speaking they are not lost, since the error object goes along, but the Ans constructor takes it as a plain PlayerIOError. A caller would have to know the concrete type and downcast to get at them, which is a poor contract for a sign-up form.

I want Ans itself to carry the three messages as emailError, usernameError and passwordError, next to client. The alternative the code suggests is to make the code richer, either by returning several codes or by adding combined ones. That would touch ZPlayerIoAnsCode and probably everything that switches on it, while the need is only to show text beside each field. So the single code stays the summary, chosen exactly as now, and the messages are extra detail.

The fields need filling from a registration error, and the shape of that constructor matters. A three-argument overload whose last parameter is PlayerIORegistrationError would be a trap: any call passing a literal null as the error would bind to the more derived type and then dereference null. A two-argument constructor taking the code and the registration error avoids this. It chains to the existing constructor with a null client, which is also what a failed registration always has. The three-argument constructor keeps its signature and meaning, and answers built through it simply leave the new fields null.

Take an error whose EmailError is "Invalid email", whose UsernameError is "Name taken" and whose PasswordError is null. Today errorString becomes "Invalid email", the fallback is EmailInvalidAddress, and the answer has whatever code IoCodeToJobCode gives for that pair, with nothing on Ans about the username. Afterwards the same call yields the same code, and the answer also has emailError "Invalid email", usernameError "Name taken" and passwordError null. If no field message is set, as I would expect for a connection failure, errorString is still null, the fallback is still Ok, and all three fields are null, so a form knows to show a general failure instead.

I copy the messages verbatim, so null alone means the field was not rejected, in line with the null checks that choose the code. The comment saying only the first message is used has to be narrowed to the choice of code, or it would mislead. A test should pin down that two simultaneous messages both arrive while the code still follows the email one, that a lone password message leaves the other two null, and that the client is null and the original error is still passed on. It should also check that an answer made with a null error through the three-argument constructor is built without trouble.

@@ -15,6 +15,22 @@
 		public class Ans : ZPlayerIoAns
 		{
 			public Client client;
+
+			// Messages for the rejected registration fields, as sent by the server. Several can be
+			// set at once, while the answer code covers only one of them. Null means that the field
+			// was not rejected; all three are null for any answer but a registration error.
+			public string emailError;
+			public string usernameError;
+			public string passwordError;
+
+			// Answer for a failed registration. It takes no client, so that a three-argument call
+			// with a null error always means the general constructor below.
+			public Ans(ZPlayerIoAnsCode code, PlayerIORegistrationError error) : this(null, code, error)
+			{
+				emailError = error.EmailError;
+				usernameError = error.UsernameError;
+				passwordError = error.PasswordError;
+			}
 			
 			public Ans(Client client, ZPlayerIoAnsCode code, PlayerIOError error) : base(code, error)
             {
@@ -68,9 +84,10 @@
 			ZPlayerIoAnsCode codeFallback = ZPlayerIoAnsCode.Ok;
 			string errorString = null;
 
-			// Only the first non-null message among email, username and password is used, along
-			// with its matching fallback code. If none is set, errorString stays null and the
-			// fallback stays Ok, and the result is left to IoCodeToJobCode.
+			// Only the first non-null message among email, username and password decides the code,
+			// along with its matching fallback code. If none is set, errorString stays null and the
+			// fallback stays Ok, and the result is left to IoCodeToJobCode. The answer itself
+			// carries all three messages, so a form can mark every rejected field.
 			if(null != error.EmailError)
 			{
 				errorString = error.EmailError;
@@ -88,7 +105,7 @@
 			}
 				
 			code = ZPlayerIoAnsCodeUtility.IoCodeToJobCode(error, errorString, codeFallback);
-			TryFetch(new Ans(null, code, error));
+			TryFetch(new Ans(code, error));
         }
 
 		protected override void DoBegin()
